The countdown dialog can only draw a tens digit of 1. If the count is set to 25 seconds, the tens place stays empty and the user reads 5. The dialog also opens showing 10 whatever start value was set, and only corrects itself once the countdown is running. Both mislead someone deciding whether to let the countdown run. Any start value from 0 to 99 should be shown correctly, from the moment it is set until the count ends. Counts below ten should still appear without a leading zero, and the default of 10 should look as it does today.

The dialog draws its number by showing and hiding picture panels. For the units place there is an array indexed by digit, and the loop in Change_CountDownText shows the panel whose index equals low. The tens place has no such array. It has one panel, pnl_1x, and a single test, high == 1. For every other value of high that panel is hidden, and nothing takes its place.

That is harmless for a tens value of 0, where an empty place is the natural way to write a single-digit number. It is wrong for 2 to 9. Nothing in the setter of CountDown_Second_High_MAX rejects those values: it stores what it is given and copies it to m_Sec_Count_High. So the dialog accepts a start value it cannot display, and the user is shown a much smaller number than the one being counted.

The second weakness is about when the digits are drawn. The constructor ends with Change_CountDownText(1, 0), a fixed pair that matches the defaults, and the comment above it says that the first tick redraws from the live counts. The setters touch only the integer fields. A caller has to construct the object before it can set a property, so a custom start value always arrives after the digits are drawn, and the panels stay at 10 until ticking begins.

Take 25 as an example, with tens set to 2 and units to 5. At present the dialog opens with 10 on it. On the first redraw from the live counts, high is 2, so pnl_1x is hidden, low is 5, so the units panel for 5 is shown, and the user reads 5. When the live count gets down to 20 the display reads 0, and at 19 it suddenly reads 19. Someone watching that would reasonably think the countdown had finished and started again.

With the new behaviour, setting the tens property to 2 draws 20, because the units value is still the default 0, and setting the units property to 5 draws 25. That is what the dialog shows when it opens. Later redraws keep both places right: 20 is drawn with the tens panel for 2 and the units panel for 0, and 19 follows with the tens panel for 1.

A start value of 5 shows the second weakness alone. Today tens 0 and units 5 still opens as 10, and drops to 5 only when the first tick redraws. Afterwards, setting tens to 0 draws a lone 0, and setting units to 5 draws a lone 5. If the properties are set in the opposite order, the intermediate picture is 15 and the final one is again 5. The order therefore does not matter once both are set.

For the tens place I want the same structure the units place has: one panel per digit, held in an array indexed by value. That means eight more panels, pnl_2x to pnl_9x, each at (83, 14) with the 48 by 62 size of pnl_1x. The pictures come from the CountdownText series, which the units digits probably use already, so no new artwork should be needed. A tens panel ends at x = 131 and the units panels start at 132, so the two places do not overlap.

I considered creating the tens panels in a loop in the constructor and borrowing each picture from the matching units panel. It would be shorter, but it would split the layout in two, with pnl_1x declared in InitializeComponent and its eight siblings appearing somewhere else. Keeping them all in the layout code means each panel has its own name and position there, exactly like the others, and anyone moving the tens place finds every panel to move in one spot.

Another possibility is to paint the number as text on a label. That would remove the panels altogether, but it would also change how the dialog looks, which is built around pictured digits. It is far more than the problem calls for, and the default countdown from 10 has to keep its present appearance.

Element 0 of the new array stays null, and the loop over it starts at 1. That records the decision that a tens value of 0 is drawn as a blank, which is what happens today. Without it, counts below ten would gain a leading zero, and the last stretch of every countdown would look different for callers who rely on the defaults. A tens value above 9 matches no index and leaves the place empty, as it does now. I do not add a range check, because that would change what the property accepts.

For the timing problem, the simplest cure is for each setter to call Change_CountDownText with both live counts after storing its own value. A separate refresh method would leave every caller to remember it, and drawing only when the dialog is shown would miss a value set afterwards. The constructor can then pass the live counts too, so the literal pair goes and the digits have one source. The explicit pnl_1x.Visible = true in the constructor also becomes unnecessary, since the loop decides it for all nine panels.

The setters now touch controls, which has two consequences. The arrays must exist before a setter runs, and they do, because they are filled in the constructor and these are instance properties set afterwards. The setters also have to be used on the thread that owns the dialog once it is on screen. That is normal for a Windows Forms dialog and probably already true, but it is worth checking wherever the properties are assigned.

Compatibility looks safe. The dialogs ST061_D03, ST100_D03 and ST110_D03 all create this one through its parameterless constructor, which keeps its signature, and the property names and types do not change. Anyone who leaves the defaults alone sees 10 at opening as before. Anyone who sets another value sees that value earlier, and sees its tens digit if it is 2 or more. Whether any of them sets a tens value above 1 today still has to be checked, but it could only gain a correct display.

A test should pin down which panels are visible after construction and after the setters run. The defaults should give the tens panel for 1 and the units panel for 0. Tens 2 with units 5 should give exactly one tens panel and one units panel, before any tick. Tens 0 with units 5 should give no tens panel at all. Going through every tens value from 1 to 9 is worthwhile, because nine hand-written array entries are where a swapped panel would hide. Each picture also needs a look on screen, since visibility alone cannot prove that the panel for 7 carries a 7.

@@ -65,9 +65,22 @@
         /// Indexed by frame number, in step with m_CircleCount.
         /// </summary>
         private Panel[] m_CountDownPanel_Circle;
+
+        /// <summary>
+        /// Indexed by tens value. Element 0 is null, because a tens value of 0 is left blank.
+        /// </summary>
+        private Panel[] m_CountDownPanel_High;
         private IContainer components;
         private Timer timer_CountDown;
         private Panel pnl_1x;
+        private Panel pnl_2x;
+        private Panel pnl_3x;
+        private Panel pnl_4x;
+        private Panel pnl_5x;
+        private Panel pnl_6x;
+        private Panel pnl_7x;
+        private Panel pnl_8x;
+        private Panel pnl_9x;
         private Panel pnl_x0;
         private Com.ZENVATEC.CustomControl.CustomizedPanel customizedPanel1;
         private Panel pnl_Circle0;
@@ -107,6 +120,9 @@
             {
                 m_CountDown_Second_High_MAX = value;
                 m_Sec_Count_High = value;
+                // Redrawn at once, so the start value is shown before the countdown begins. Only
+                // 1..9 have a tens panel; any other value leaves the tens place blank.
+                Change_CountDownText(m_Sec_Count_High, m_Sec_Count_Low);
             }
         }
         /// <summary>
@@ -123,6 +139,7 @@
             {
                 m_CountDown_Second_Low_MAX = value;
                 m_Sec_Count_Low = value;
+                Change_CountDownText(m_Sec_Count_High, m_Sec_Count_Low);
             }
         }
 
@@ -166,11 +183,21 @@
             m_CountDownPanel_Low[8] = pnl_x8;
             m_CountDownPanel_Low[9] = pnl_x9;
 
-            pnl_1x.Visible = true;
+            // Element 0 stays null, so that counts below ten have no leading zero.
+            m_CountDownPanel_High = new Panel[m_CountDownPanel_Low.Length];
+            m_CountDownPanel_High[1] = pnl_1x;
+            m_CountDownPanel_High[2] = pnl_2x;
+            m_CountDownPanel_High[3] = pnl_3x;
+            m_CountDownPanel_High[4] = pnl_4x;
+            m_CountDownPanel_High[5] = pnl_5x;
+            m_CountDownPanel_High[6] = pnl_6x;
+            m_CountDownPanel_High[7] = pnl_7x;
+            m_CountDownPanel_High[8] = pnl_8x;
+            m_CountDownPanel_High[9] = pnl_9x;
+
             Change_CountDownCircle(0);
-            // Matches the defaults; the first tick redraws from the live counts, so the display
-            // follows any values set through the properties.
-            Change_CountDownText(1, 0);
+            // Shows the defaults; the property setters redraw when another start value is set.
+            Change_CountDownText(m_Sec_Count_High, m_Sec_Count_Low);
         }
 
         /// <summary>
@@ -194,21 +221,25 @@
 
         }
         /// <summary>
-        /// The tens place has a single "1" image, so any value of high other than 1 shows no tens
-        /// digit.
+        /// Shows one panel for each digit. A high of 0 leaves the tens place blank, so five seconds
+        /// reads "5" and not "05".
         /// </summary>
         private void Change_CountDownText(int high, int low)
         {
-            if (high == 1)
+            // Starts at 1 because element 0 holds no panel.
+            for (int i = 1; i < m_CountDownPanel_High.Length; i++)
             {
-                pnl_1x.Visible = true;
+                if (high == i)
+                {
+                    m_CountDownPanel_High[i].Visible = true;
+                }
+                else
+                {
+                    m_CountDownPanel_High[i].Visible = false;
+                }
             }
-            else
-            {
-                pnl_1x.Visible = false;
-            }
-            // All units panels share location (132,14) and the tens panel sits left of them at
-            // (83,14). A low of -1 matches no index, so every digit is hidden.
+            // All units panels share location (132,14) and all tens panels sit left of them at
+            // (83,14). A low of -1 matches no index, so every units digit is hidden.
             for (int i = 0; i < m_CountDownPanel_Low.Length; i++)
             {
                 if (low == i)
@@ -311,6 +342,14 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DialogBase_CountDown_Message));
             this.timer_CountDown = new System.Windows.Forms.Timer(this.components);
             this.pnl_1x = new System.Windows.Forms.Panel();
+            this.pnl_2x = new System.Windows.Forms.Panel();
+            this.pnl_3x = new System.Windows.Forms.Panel();
+            this.pnl_4x = new System.Windows.Forms.Panel();
+            this.pnl_5x = new System.Windows.Forms.Panel();
+            this.pnl_6x = new System.Windows.Forms.Panel();
+            this.pnl_7x = new System.Windows.Forms.Panel();
+            this.pnl_8x = new System.Windows.Forms.Panel();
+            this.pnl_9x = new System.Windows.Forms.Panel();
             this.cBtn_Right = new Com.ZENVATEC.CustomControl.CustomizedButton();
             this.cBtn_Left = new Com.ZENVATEC.CustomControl.CustomizedButton();
             this.pnl_x0 = new System.Windows.Forms.Panel();
@@ -374,6 +413,70 @@
             this.pnl_1x.Name = "pnl_1x";
             this.pnl_1x.Size = new System.Drawing.Size(48, 62);
             this.pnl_1x.TabIndex = 1;
+            // 
+            // pnl_2x
+            // 
+            this.pnl_2x.BackgroundImage = global::H800_PC_Application.Properties.Resources.CountdownText_2;
+            this.pnl_2x.Location = new System.Drawing.Point(83, 14);
+            this.pnl_2x.Name = "pnl_2x";
+            this.pnl_2x.Size = new System.Drawing.Size(48, 62);
+            this.pnl_2x.TabIndex = 21;
+            // 
+            // pnl_3x
+            // 
+            this.pnl_3x.BackgroundImage = global::H800_PC_Application.Properties.Resources.CountdownText_3;
+            this.pnl_3x.Location = new System.Drawing.Point(83, 14);
+            this.pnl_3x.Name = "pnl_3x";
+            this.pnl_3x.Size = new System.Drawing.Size(48, 62);
+            this.pnl_3x.TabIndex = 22;
+            // 
+            // pnl_4x
+            // 
+            this.pnl_4x.BackgroundImage = global::H800_PC_Application.Properties.Resources.CountdownText_4;
+            this.pnl_4x.Location = new System.Drawing.Point(83, 14);
+            this.pnl_4x.Name = "pnl_4x";
+            this.pnl_4x.Size = new System.Drawing.Size(48, 62);
+            this.pnl_4x.TabIndex = 23;
+            // 
+            // pnl_5x
+            // 
+            this.pnl_5x.BackgroundImage = global::H800_PC_Application.Properties.Resources.CountdownText_5;
+            this.pnl_5x.Location = new System.Drawing.Point(83, 14);
+            this.pnl_5x.Name = "pnl_5x";
+            this.pnl_5x.Size = new System.Drawing.Size(48, 62);
+            this.pnl_5x.TabIndex = 24;
+            // 
+            // pnl_6x
+            // 
+            this.pnl_6x.BackgroundImage = global::H800_PC_Application.Properties.Resources.CountdownText_6;
+            this.pnl_6x.Location = new System.Drawing.Point(83, 14);
+            this.pnl_6x.Name = "pnl_6x";
+            this.pnl_6x.Size = new System.Drawing.Size(48, 62);
+            this.pnl_6x.TabIndex = 25;
+            // 
+            // pnl_7x
+            // 
+            this.pnl_7x.BackgroundImage = global::H800_PC_Application.Properties.Resources.CountdownText_7;
+            this.pnl_7x.Location = new System.Drawing.Point(83, 14);
+            this.pnl_7x.Name = "pnl_7x";
+            this.pnl_7x.Size = new System.Drawing.Size(48, 62);
+            this.pnl_7x.TabIndex = 26;
+            // 
+            // pnl_8x
+            // 
+            this.pnl_8x.BackgroundImage = global::H800_PC_Application.Properties.Resources.CountdownText_8;
+            this.pnl_8x.Location = new System.Drawing.Point(83, 14);
+            this.pnl_8x.Name = "pnl_8x";
+            this.pnl_8x.Size = new System.Drawing.Size(48, 62);
+            this.pnl_8x.TabIndex = 27;
+            // 
+            // pnl_9x
+            // 
+            this.pnl_9x.BackgroundImage = global::H800_PC_Application.Properties.Resources.CountdownText_9;
+            this.pnl_9x.Location = new System.Drawing.Point(83, 14);
+            this.pnl_9x.Name = "pnl_9x";
+            this.pnl_9x.Size = new System.Drawing.Size(48, 62);
+            this.pnl_9x.TabIndex = 28;
             // 
             // cBtn_Right
             // 
@@ -531,6 +634,14 @@
             this.customizedPanel1.Controls.Add(this.pnl_x0);
             this.customizedPanel1.Controls.Add(this.pnl_Circle7);
             this.customizedPanel1.Controls.Add(this.pnl_1x);
+            this.customizedPanel1.Controls.Add(this.pnl_2x);
+            this.customizedPanel1.Controls.Add(this.pnl_3x);
+            this.customizedPanel1.Controls.Add(this.pnl_4x);
+            this.customizedPanel1.Controls.Add(this.pnl_5x);
+            this.customizedPanel1.Controls.Add(this.pnl_6x);
+            this.customizedPanel1.Controls.Add(this.pnl_7x);
+            this.customizedPanel1.Controls.Add(this.pnl_8x);
+            this.customizedPanel1.Controls.Add(this.pnl_9x);
             this.customizedPanel1.Controls.Add(this.pnl_x6);
             this.customizedPanel1.Controls.Add(this.pnl_x1);
             this.customizedPanel1.Controls.Add(this.pnl_Circle6);
